When the CV save test or the upper-potential test fails, the messages say little: a missing or duplicated CSV shows only a bare sequence error, and a pattern that fails to grow reports only that a condition was false. Failures should say what was expected and found.

In the save test, the written file is located with Directory.GetFiles(folder, "run-*.csv").Single(). If the form writes nothing, or writes under a name the pattern does not match, Single throws InvalidOperationException with "Sequence contains no elements" or "more than one element". Neither says which folder was searched or what the form actually wrote. The header check also reads lines[0] before the line count is checked, so an empty file gives an IndexOutOfRangeException instead of an assertion about the count. In the Enter test, Assert.True(Pattern().Length > before.Length) fails with a generic "Assert.True() Failure" and no lengths.

To fix this, I will take the match list into a local and assert that it holds exactly one entry. The message will name the folder, give the count, and list every file in the folder, or "nothing" if it is empty. Then a misnamed file shows up directly, for example when the dash or the suffix is missing. I considered catching the exception from Single, but an explicit assertion is clearer and matches how the rest of the test reports problems. Checking the line count before the header gives a useful message for an empty or short file, and both checks stay in place.

For the Enter test, I will call Pattern() once after the upper potential is set to "2" and use that array for both the maximum and the length check. That is the same state, because Pattern only re-reads the list. The Assert.True overload that takes a message will report the old and new lengths. With the designer defaults, before holds 56 points. Today a pattern that stayed at 56 would give only "Expected: True, Actual: False". With the message it reads "...beyond 56 points, but it has 56."

In the save test, if the form wrote "run.csv", Single today throws "Sequence contains no elements". The new assertion would report 0 matches and list "run.csv". File names are listed through a lambda over Path.GetFileName so the overload is not ambiguous. The comment describing Single has to be reworded to describe the assertion.

@@ -45,8 +45,10 @@
             Assert.Equal(before, Pattern());
 
             window.Enter("ribbonTextBoxUpperPotential", "2");
-            Assert.Equal(2, Pattern().Max(), 6);
-            Assert.True(Pattern().Length > before.Length);
+            double[] after = Pattern();
+            Assert.Equal(2, after.Max(), 6);
+            Assert.True(after.Length > before.Length,
+                $"Raising the upper potential to 2 should lengthen the pattern beyond {before.Length} points, but it has {after.Length}.");
         }
 
         [Fact]
@@ -75,11 +77,17 @@
             window.Tab("ribbonTabCyclicVoltammetry");
             window.Click("ribbonButtonSaveCVFile");
 
-            // Single fails unless exactly one file matches the typed name plus a dash and the csv
-            // suffix.
-            string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "run-*.csv").Single());
+            // The assert fails unless exactly one file matches the typed name plus a dash and the
+            // csv suffix, and then lists every file the folder does hold.
+            string[] files = Directory.GetFiles(folder, "run-*.csv");
+            string[] present = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.True(files.Length == 1,
+                $"Expected exactly one run-*.csv file in {folder}, found {files.Length}; the folder holds: " +
+                (present.Length == 0 ? "nothing" : string.Join(", ", present)));
+            string[] lines = File.ReadAllLines(files[0]);
+            // The count is checked first so a short or empty file fails here rather than on an index.
+            Assert.Equal(3, lines.Length);
             Assert.Equal("Index,TimeStamp,REVoltage,WECurrent,Temperature", lines[0]);
-            Assert.Equal(3, lines.Length);
             // The second record's time stamp of 1500 is written as 500, relative to the first
             // record's 1000.
             Assert.StartsWith("2,500,-0.148902,", lines[2]);
